Order data can't yet be worked with one year at a time. We can list the years that have orders, but the detail rows can't be limited to one of them unless the caller writes that test into the condition text. The year list also ignores the filter in use, so it can offer years with no matching rows. I want the detail rows for a chosen order year, the year list under the same kind of condition, and per-month totals (order count, quantity, amount, discount, received money) for one year. Existing calls must return what they return today.

The two direct queries here are meant to serve the same kind of screen. One lists the distinct years of orderDate, the other returns numbered order rows under a condition. They do not meet. The detail query takes a sort field and a condition and nothing else, and the year query takes no input at all. A user who picks a year from the list therefore has nothing on the detail side to hand it to.

A caller can work around this by adding a year test to the condition, but that is easy to get wrong. The detail method puts the condition straight after WHERE, so anything appended has to respect the precedence of whatever is already there. Take the condition OrderStatus == 'A' OR OrderStatus == 'B'. Today the double equals signs become single ones and the clause is WHERE OrderStatus = 'A' OR OrderStatus = 'B'. If the caller simply appends AND YEAR(OrderDate) = 2023, the year binds only to the second half, and status A orders of every year come back.

So the year belongs in this class, next to the code that already builds the clause. I give the detail query an overload with a nullable order year. The same condition with 2023 then yields WHERE (OrderStatus = 'A' OR OrderStatus = 'B') AND YEAR(OrderDate) = 2023. The brackets are the important part: they make the year apply to the whole condition whatever it contains.

With an empty condition and 2023, the clause is just WHERE YEAR(OrderDate) = 2023. With a condition and no year, it is WHERE followed by the condition, with no brackets, exactly as now. With neither, it is empty and the statement selects the whole table. I add the brackets only when there are two parts to join, because that keeps the text sent for existing calls identical and leaves nothing to argue about.

The two-argument detail method stays and passes null for the year. An optional parameter on the existing method would be shorter, but it would change the method's signature, and the class probably implements an interface member of that exact shape. An overload keeps both source and binary callers working. That interface probably needs matching members before layers above it can use the new forms, which still has to be checked and done separately.

For the year itself I take an int rather than text. The comparison is numeric on the SQL side, and a year is a number. The list method returns strings, so a caller passing on a chosen entry has to parse it first. That is a small cost, and it is better than having this method decide what to do with text that is not a year.

I compare with YEAR(OrderDate) rather than with a range from the first of January to the next one. The year list is built with the same function, so a year it offers and the rows selected for it follow one definition. A range could make better use of an index on OrderDate, if there is one, but it needs a next-year boundary that fails at the top of the date type. The year list already evaluates the function for each row it reads, so the cost is of a familiar kind.

Because the year goes into the inner SELECT, ROW_NUMBER is calculated over the filtered rows only. The numbering for 2023 therefore starts at 1 with the latest order of that year, instead of carrying positions from the full table. The outer order still follows the field name the caller gives, so the numbers can appear out of sequence when that field is not the date. That is how the method behaves already, and I leave it alone.

The year list gets the other half of the connection. Its statement currently reads every row of the table, so with a filter for one customer it still offers years in which that customer ordered nothing. An overload takes a condition in the same form as the detail query. For Customer_ID == 'C1' the clause placed after the table name becomes WHERE Customer_ID = 'C1'. Without a condition the inserted text is empty and the statement is the same as today, including its descending order.

Once a year can be chosen, the natural companion is a summary of it. Adding up detail rows in the caller means fetching every column of every order to get a handful of numbers. I add a query that groups one year by month and returns the month, the number of orders, and the sums of Quantity, Amount, DiscountAmount and ReceivedMoney. I keep the sums separate and do not derive an outstanding balance, because nothing here settles whether Amount is before or after the discount.

SUM skips NULL values, and gives NULL when a month holds nothing else. I wrap each sum in ISNULL so that such a month shows 0 rather than an empty cell. Months without any matching order do not appear as rows. I considered filling up to twelve rows, but that is a presentation choice: a grid may want only the months with activity while a chart wants all of them, and either can be made from the result. The doc comment states it so that nobody assumes twelve.

Orders without a date deserve a thought. The existing comment notes that a NULL OrderDate gives a NULL year, and a comparison with NULL is not true, so these rows drop out as soon as a year is given. They cannot belong to a month of that year either. They still come back from the detail query when no year is set, which is what happens today.

Three queries now need the same clause, so I move the building of it into one private helper instead of repeating the equals conversion and the bracket rule. The helper only composes text and touches no state, so it can be static. The conversion replaces every pair of equals signs, including one inside a quoted value, just as it does now; changing that would alter existing results. The opening comment of the file speaks of two query methods, which stops being true, so I rewrite that sentence to cover the three kinds of query and the shared clause.

Tests should pin the clause for the four combinations of condition and year, with the OR case as the one that matters most: a status A order from 2022 must not appear when 2023 is asked for. Beyond that, the old detail and year calls should return the same rows as before. A filtered year list should leave out years with no match, and the month totals should equal the sums over the detail rows of the same year and condition. A month whose amounts are all NULL should give 0.

@@ -4,9 +4,10 @@
  * mapping: GetHashByEntity turns a SellInfo into a Hashtable keyed by column name, and
  * DataReaderToEntity builds a SellInfo back from a reader row. IsShipped is written as 1/0 and
  * read back as a positive-number test, so the two mappings must keep the same key set and
- * spellings. GetColumnNameAlias pairs the same column names with Chinese display labels. Two query
- * methods build SQL text directly: one returns filtered, numbered order rows, the other returns
- * the distinct order years.
+ * spellings. GetColumnNameAlias pairs the same column names with Chinese display labels. Three
+ * kinds of query build SQL text directly: filtered, numbered order rows, the distinct order
+ * years, and the totals per month of one year. All of them take the same form of condition and
+ * share BuildOrderWhere, which can also limit the rows to one order year.
  */
 using System;
 using System.Collections;
@@ -44,17 +45,22 @@
         /// <returns></returns>
         public DataTable GetDetailStatData(string fieldName, string condition)
         {
-            // With no condition, the WHERE clause stays empty and every row of the table is
-            // returned.
-            string where = "";
-
-            //如果用户传入了查询条件
-            if (!string.IsNullOrEmpty(condition))
-            {
-                //解析查询条件，因为SQL SERVER中等值判定使用的是=而不是==
-                condition = condition.Replace("==", "=");
-                where = string.Format(" WHERE {0}", condition);
-            }
+            // A null year keeps the orders of every year.
+            return GetDetailStatData(fieldName, condition, null);
+        }
+
+        /// <summary>
+        /// 获取指定订货年份的表单统计数据
+        /// </summary>
+        /// <param name="fieldName">排序字段</param>
+        /// <param name="condition">查询条件，为空则不过滤</param>
+        /// <param name="orderYear">订货年份，为 null 则不限年份</param>
+        /// <returns></returns>
+        public DataTable GetDetailStatData(string fieldName, string condition, int? orderYear)
+        {
+            // With neither a condition nor a year, the WHERE clause stays empty and every row of
+            // the table is returned.
+            string where = BuildOrderWhere(condition, orderYear);
             string sql = string.Format("SELECT * FROM [" + tableName + "]{0}", where);
 
             //增加排序
@@ -65,17 +71,57 @@
         }
 
         /// <summary>
+        /// 获取指定订货年份的按月汇总数据（订单数、订货数量、订货金额、折扣金额、已收款）
+        /// </summary>
+        /// <remarks>
+        /// 只返回有订单的月份，没有订单的月份不会出现在结果中
+        /// </remarks>
+        /// <param name="orderYear">订货年份</param>
+        /// <param name="condition">查询条件，为空则不过滤</param>
+        /// <returns></returns>
+        public DataTable GetMonthStatData(int orderYear, string condition)
+        {
+            string where = BuildOrderWhere(condition, orderYear);
+
+            // SUM gives NULL for a month whose values are all NULL, so ISNULL turns that total
+            // into 0.
+            string sql = string.Format(@"SELECT MONTH(OrderDate) AS OrderMonth,
+                    COUNT(*) AS OrderCount,
+                    ISNULL(SUM(Quantity), 0) AS Quantity,
+                    ISNULL(SUM(Amount), 0) AS Amount,
+                    ISNULL(SUM(DiscountAmount), 0) AS DiscountAmount,
+                    ISNULL(SUM(ReceivedMoney), 0) AS ReceivedMoney
+                FROM [{0}]{1}
+                GROUP BY MONTH(OrderDate)
+                ORDER BY MONTH(OrderDate)", tableName, where);
+
+            return SqlTable(sql);
+        }
+
+        /// <summary>
         /// 获取年份列表
         /// </summary>
         /// <returns></returns>
         public List<string> GetOrderYearList()
+        {
+            // Without a condition the years of all orders are listed.
+            return GetOrderYearList(null);
+        }
+
+        /// <summary>
+        /// 获取符合查询条件的订单的年份列表
+        /// </summary>
+        /// <param name="condition">查询条件，为空则不过滤</param>
+        /// <returns></returns>
+        public List<string> GetOrderYearList(string condition)
         {
             List<string> orderYearList = new List<string>();
 
             // Casting to varchar makes both DISTINCT and the descending sort work on text. For
             // four-digit years this matches numeric order: "2023" comes before "2022". A row with
             // a NULL OrderDate gives a NULL year.
-            string sql = string.Format("select distinct cast(year(orderDate) as varchar)  from [{0}] order by cast(year(orderDate) as varchar)  desc", tableName);
+            string where = BuildOrderWhere(condition, null);
+            string sql = string.Format("select distinct cast(year(orderDate) as varchar)  from [{0}]{1} order by cast(year(orderDate) as varchar)  desc", tableName, where);
             Database database = CreateDatabase();
             DbCommand dbCommand = database.GetSqlStringCommand(sql);
             // The using block disposes the reader even if reading throws.
@@ -143,6 +189,37 @@
         #endregion
 
         #region 数据层中使用的方法
+
+        /// <summary>
+        /// 根据查询条件和订货年份生成 WHERE 子句，两者都没有时返回空字符串
+        /// </summary>
+        /// <param name="condition">查询条件，为空则不过滤</param>
+        /// <param name="orderYear">订货年份，为 null 则不限年份</param>
+        /// <returns></returns>
+        private static string BuildOrderWhere(string condition, int? orderYear)
+        {
+            string where = "";
+
+            //如果用户传入了查询条件
+            if (!string.IsNullOrEmpty(condition))
+            {
+                //解析查询条件，因为SQL SERVER中等值判定使用的是=而不是==
+                where = condition.Replace("==", "=");
+            }
+
+            //如果用户指定了订货年份
+            if (orderYear.HasValue)
+            {
+                // The same YEAR function builds the year list, so a listed year selects exactly
+                // its own rows. Rows with a NULL OrderDate match no year.
+                string yearFilter = string.Format("YEAR(OrderDate) = {0}", orderYear.Value);
+
+                // The brackets make the year apply to the whole condition, even if it contains OR.
+                where = where.Length == 0 ? yearFilter : string.Format("({0}) AND {1}", where, yearFilter);
+            }
+
+            return where.Length == 0 ? "" : string.Format(" WHERE {0}", where);
+        }
 
         /// <summary>
         /// 将类实例转换成包含数据的 Hashtable 实例
